The six enemies in this level always wait exactly half a second after the gun fires and then move at NavMeshAgent speed 1. Both numbers are hard-coded, and the speed is repeated once per enemy. A designer who wants a tenser or calmer start has to edit code. I would like the wait and the chase speed to be adjustable per level object from the Inspector. With the defaults left alone, the level must behave exactly as it does now. Nonsensical negative values should not produce odd behaviour such as agents moving backwards.

Today Start resets the GuiScript flags and writes the literal 0.5f into `delay`. Update replays idle clips until `Gun.shot` becomes true. From then on it subtracts `Time.deltaTime` from `delay` while it is positive. Once `delay <= 0` it runs a long block that enables Attackers, NavMeshAgent and Mover on each of the six enemies and then sets each agent's speed to the literal `1f`. The timing and the speed are the two knobs that shape how the level feels, and neither can be changed without touching the script. The speed is written six times, so changing it means six identical edits that must stay in step.

The cause is simply that `delay` is a public field, but Start overwrites it. Setting it in the Inspector has no effect, because whatever is serialized is replaced by 0.5 before the first Update. Making `delay` itself the setting would be a misuse. It is a countdown that the script mutates, so a serialized value would be consumed at runtime. Its doc comment also describes it as "seconds left", not as a configuration.

I want two new public fields with initializers that match today's literals: `engageDelay = 0.5f` and `engageSpeed = 1f`. Unity fills fields that are missing from existing scene data with their initializer values, so scenes saved before this change get 0.5 and 1 and play unchanged. Start copies `engageDelay` into `delay` instead of the literal. The doc comment on `delay` has to change with it, since it currently says Start sets it to 0.5.

For the speed, I need to stop repeating the same three enables and one speed assignment per enemy. I can fold them into a small private method, `Engage`, that takes one enemy GameObject. Update then walks the six fields in a loop. This keeps the enable order per enemy the same: Attackers, then NavMeshAgent, then Mover. The speed is set right after, on the same agent. Previously all six enablings happened before all six speed assignments. But everything happens inside one Update call, so nothing else can observe the difference. Fetching the NavMeshAgent once per enemy also avoids a second GetComponent call for it.

I considered building the enemy array once in Start and reusing it. Some code exercises the level by calling into it and inspecting `enemy1` through `enemy6` directly. An array cached in Start would go stale if someone swaps an enemy reference after Start. It would also be null if Update ran on an object whose Start had not run. An inline array in Update costs a small allocation per frame after the shot, which is acceptable for six objects and keeps the semantics identical to reading the fields directly. The six public fields keep their names, since tests and the scene reference them.

Negative inputs need a decision. A negative `engageDelay` would only make the enemies engage on the first frame after the shot, which is the same as zero. Clamping with `Mathf.Max(0f, engageDelay)` when copying into `delay` makes that explicit and keeps `delay` from starting negative. A negative `engageSpeed` is worse, because NavMeshAgent speed is meant to be non-negative. I clamp it to zero at the point of assignment, which leaves the enemies stationary but still attacking-enabled, rather than doing anything strange. Zero delay is legitimate and means "engage as soon as the shot is seen".

Worked through with the defaults and frames of 0.2 seconds, nothing changes. `delay` goes 0.5, 0.3, 0.1, then roughly -0.1, and the engage block runs on that third frame after the shot, exactly as the existing comment describes. Every agent then gets speed 1. With `engageDelay = 1` and frames of 0.25, the present code ignores the value and engages on the second frame at speed 1. The new code counts 0.75, 0.5, 0.25, 0 and engages on the fourth frame. With `engageSpeed = 2.5` every agent runs at 2.5 instead of 1. With `engageSpeed = -1` they get 0.

Several comments need mending. The file header talks about "a half-second delay" and "sets agent speed to 1". Those now become defaults, so the header should say so. The comment above the engage block says it reruns every frame, re-enabling the components and resetting the speed. That stays true, but it should say the speed is reset to `engageSpeed`. I am deliberately not changing the rerun-every-frame behaviour. Other scripts may disable an enemy's Mover or agent, and today this level turns them back on each frame. Changing that belongs to a separate discussion.

Nothing outside the class needs to change. Gun, General, GuiScript, Attackers and Mover are used exactly as before. The PlayerPrefs key for unlocking the level is untouched, and the idle animation section is left as it is.

A test should pin down four things. With default fields, the enemies are still idle and unengaged before the shot. They are engaged at speed 1 once the half second has elapsed after `Gun.shot` is set. With `engageDelay` raised, enemies stay disabled after 0.5 seconds and engage only once the longer time has passed. With `engageSpeed` set, every agent reports that speed, and a negative value yields 0. A zero or negative delay should engage on the first Update after the shot.

@@ -1,6 +1,7 @@
 /*
- * Holds six enemies idle until the gun fires. After a half-second delay counted in frame time, it
- * turns on each enemy's Attackers, NavMeshAgent and Mover components and sets agent speed to 1.
+ * Holds six enemies idle until the gun fires. After engageDelay seconds (half a second by default)
+ * counted in frame time, it turns on each enemy's Attackers, NavMeshAgent and Mover components and
+ * sets agent speed to engageSpeed (1 by default).
  * Start clears the shared GuiScript flags and sets the delay, and completion is flagged once
  * General.score reaches 60.
  */
@@ -21,8 +22,18 @@
 	public GameObject enemy6;
 
 	/// <summary>
-	/// Seconds left before the enemies engage after the shot. Start sets it to 0.5, and Update
-	/// subtracts Time.deltaTime only while Gun.shot is true.
+	/// Seconds between the shot and the enemies engaging. Negative values count as zero.
+	/// </summary>
+	public float engageDelay = 0.5f;
+
+	/// <summary>
+	/// NavMeshAgent speed given to every enemy once it engages. Negative values count as zero.
+	/// </summary>
+	public float engageSpeed = 1f;
+
+	/// <summary>
+	/// Seconds left before the enemies engage after the shot. Start sets it to engageDelay, and
+	/// Update subtracts Time.deltaTime only while Gun.shot is true.
 	/// </summary>
 	public float delay;
 	// Use this for initialization
@@ -30,7 +41,7 @@
 	{
 		GuiScript.failed = false;
        	GuiScript.completed = false;
-		delay = 0.5f;
+		delay = Mathf.Max(0f, engageDelay);
 
 	}
 	
@@ -65,40 +76,25 @@
 			}
 
 			// Once reached, this block reruns every frame, re-enabling the components and
-			// resetting the speed each time.
+			// resetting the speed to engageSpeed each time.
 			if(delay <= 0)
 			{
-				enemy1.GetComponent<Attackers>().enabled = true;
-				enemy1.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-				enemy1.GetComponent<Mover>().enabled = true;
-
-				enemy2.GetComponent<Attackers>().enabled = true;
-				enemy2.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-				enemy2.GetComponent<Mover>().enabled = true;
-
-				enemy3.GetComponent<Attackers>().enabled = true;
-				enemy3.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-				enemy3.GetComponent<Mover>().enabled = true;
-
-				enemy4.GetComponent<Attackers>().enabled = true;
-				enemy4.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-				enemy4.GetComponent<Mover>().enabled = true;
-
-				enemy5.GetComponent<Attackers>().enabled = true;
-				enemy5.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-				enemy5.GetComponent<Mover>().enabled = true;
-
-				enemy6.GetComponent<Attackers>().enabled = true;
-				enemy6.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-				enemy6.GetComponent<Mover>().enabled = true;
-
-				enemy1.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 1f;
-				enemy2.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 1f;
-				enemy3.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 1f;
-				enemy4.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 1f;
-				enemy5.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 1f;
-				enemy6.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 1f;
+				foreach (GameObject enemy in new[] { enemy1, enemy2, enemy3, enemy4, enemy5, enemy6 })
+				{
+					Engage(enemy);
+				}
 			}
 		}
 	}
+
+	// Turns on the enemy's Attackers, NavMeshAgent and Mover components and sets its agent
+	// speed to engageSpeed.
+	void Engage (GameObject enemy)
+	{
+		enemy.GetComponent<Attackers>().enabled = true;
+		UnityEngine.AI.NavMeshAgent agent = enemy.GetComponent<UnityEngine.AI.NavMeshAgent>();
+		agent.enabled = true;
+		enemy.GetComponent<Mover>().enabled = true;
+		agent.speed = Mathf.Max(0f, engageSpeed);
+	}
 }
